The Identity tests pin the length rule from one side only. A 51-character PIN is rejected, but nothing checks that exactly 50 characters is still accepted. A rule that rejects at 50 would pass unnoticed. The tests also never check that an error goes away once a valid value is entered. The "names the property, not the label" wording is only checked for PIN, so Credentials (label "Login") is uncovered. The tests should cover both sides of the limit and the clearing of errors for both identity types, and the file's summary should say so.

The tests read validation messages through the IDataErrorInfo indexer using the `ErrorOf` helper. In the PIN test, `FirstParam` is set to `new string('1', 51)`, the message "FirstParam can not exceed 50 characters." is asserted, `CanLogin()` is asserted false, and then the value goes to empty to get "PIN is required.". That shows the rule fires at 51. It says nothing about 50.

The comment calls fifty-one "one past the 50 allowed", so the intended boundary is that 50 passes. If the rule compared with `>=` instead of `>`, a 50-character PIN would be rejected. The current assertions would all still pass, because 51 fails under both comparisons. That is the weakness I want to close. Only a value exactly at the limit tells the two comparisons apart.

A second gap sits in the same PIN test. After the length error, the value jumps straight to empty. So no test ever puts a valid value back after an error and checks that the indexer returns `string.Empty` again. An object that caches a broken rule result and never re-checks would still look fine here. The empty-string step only shows one error replacing another, not an error clearing.

The first test has the same pattern with the required rule. It asserts "Login is required." right after `New`, then fills `FirstParam` and `SecondParam`, then goes on to `IsDirty`, `CanLogin` and `LoginAsync`. `CanLogin()` returning true strongly suggests the errors are gone. Still, the test never reads the indexer again, and the indexer is what a bound UI would show. I want two explicit empty-string assertions for `FirstParam` and `SecondParam` right after both are filled. I put them before the `IsDirty` check so the login flow below stays the same.

Third, the claim that the length message uses the property name rather than the label is only checked for PIN. For Credentials the label is "Login", as the first test asserts through `FirstParamName`. A rule that built its message from the label would give different text there, and no test would catch it. A small extra test covers this. It builds a Credentials identity, fills `SecondParam` with "secret" so the password rule is out of the way, and sets a 50-character login. It expects no error on `FirstParam` and `CanLogin()` true. Then it sets 51 characters and expects "FirstParam can not exceed 50 characters." and `CanLogin()` false. I use `'a'` rather than `'1'` since it is a login name, and pass 1 as the second argument to `Identity.New`, as the PIN test does.

I extend the existing tests rather than writing a separate table-driven test over all lengths. The PIN test already walks one object through several values, and its name and comments describe that walk. Inserting the 50-character step just before the 51 step and a recovery step just after it keeps the story readable. A theory with inline data would need a second way of building and reading the object and would split the boundary from the messages it is meant to explain. The Credentials case is a separate fact because it starts from a different type and a different label. Folding it into the type-switching test would mix two concerns.

With the current assertions and a rule written as `length > 50`, a 50-character PIN gives no error and `CanLogin()` is true. But nothing asserts that, so a rule written as `length >= 50` gives "FirstParam can not exceed 50 characters." for the same value and all tests still pass. With the new assertions, the `>=` version fails on the `Assert.Equal(string.Empty, ...)` at 50. Going back to "1234" after the 51-character value must give `string.Empty` and `CanLogin()` true. That matches the first "1234" step earlier in the same test, which already expects `CanLogin()` true.

Nothing existing is loosened. The 51-character message, the required messages, the dirty-state checks and the login flow stay as they are. I only insert steps around them. The empty-value step still comes after the new recovery step, so it now sees an object whose previous value was valid and must report "PIN is required.". The header comment currently says only that "a length error is reported with the property name". I am widening what the file checks, so I rewrite that sentence. It should say that 50 characters is accepted, 51 is rejected with the property name for either type, and errors clear once a valid value is set.

What the new tests pin down is the exact boundary (50 accepted, 51 rejected) and that the message text is independent of the label for both types. They also pin down that the indexer recovers to an empty string for both the required rule and the length rule. The Credentials case gives the `Login` label its first coverage against the length message.

@@ -1,7 +1,8 @@
 /*
  * Checks how Identity validates through IDataErrorInfo and how it logs in. Parameter names and
- * required messages follow the IdentityType, and a length error is reported with the property
- * name. A filled credentials identity logs in and sets ApplicationContext.User.
+ * required messages follow the IdentityType. A first parameter of 50 characters is accepted and
+ * one of 51 gives a length error reported with the property name, for either type; errors clear
+ * once a valid value is set. A filled credentials identity logs in and sets ApplicationContext.User.
  */
 using System.ComponentModel;
 using JalreZa.Library.Security;
@@ -33,6 +34,10 @@
             identity.FirstParam = "alice";
             identity.SecondParam = "secret";
 
+            // Filling both parameters clears the required errors reported above.
+            Assert.Equal(string.Empty, ErrorOf(identity, nameof(Identity.FirstParam)));
+            Assert.Equal(string.Empty, ErrorOf(identity, nameof(Identity.SecondParam)));
+
             Assert.True(identity.IsDirty);
             Assert.True(identity.CanLogin());
             // Logging in as "alice" is expected to succeed against the configured account and
@@ -51,11 +56,21 @@
             pin.FirstParam = "1234";
             Assert.True(pin.CanLogin());
 
+            // Exactly 50 characters is the largest allowed value and must not report an error.
+            pin.FirstParam = new string('1', 50);
+            Assert.Equal(string.Empty, ErrorOf(pin, nameof(Identity.FirstParam)));
+            Assert.True(pin.CanLogin());
+
             // Fifty-one characters is one past the 50 allowed; the message names the property
             // FirstParam, not the label "PIN".
             pin.FirstParam = new string('1', 51);
             Assert.Equal("FirstParam can not exceed 50 characters.", ErrorOf(pin, nameof(Identity.FirstParam)));
             Assert.False(pin.CanLogin());
+
+            // Going back to a short value clears the length error.
+            pin.FirstParam = "1234";
+            Assert.Equal(string.Empty, ErrorOf(pin, nameof(Identity.FirstParam)));
+            Assert.True(pin.CanLogin());
 
             // An empty value gives the required message, worded with the label.
             pin.FirstParam = string.Empty;
@@ -78,5 +93,23 @@
             Assert.False(identity.CanLogin());
             Assert.Equal("Password is required.", ErrorOf(identity, nameof(Identity.SecondParam)));
         }
+
+        [Fact]
+        public void LoginIsLimitedToFiftyCharactersAndTheMessageNamesTheProperty()
+        {
+            Identity identity = Identity.New(IdentityType.Credentials, 1);
+            identity.SecondParam = "secret";
+
+            // Exactly 50 characters is still allowed for the login as well.
+            identity.FirstParam = new string('a', 50);
+            Assert.Equal(string.Empty, ErrorOf(identity, nameof(Identity.FirstParam)));
+            Assert.True(identity.CanLogin());
+
+            // One more character fails, and the message uses the property name rather than the
+            // label "Login".
+            identity.FirstParam = new string('a', 51);
+            Assert.Equal("FirstParam can not exceed 50 characters.", ErrorOf(identity, nameof(Identity.FirstParam)));
+            Assert.False(identity.CanLogin());
+        }
     }
 }
